The wait before another verification code can be requested is unreliable on the phone-binding panel. The label always opens at 60, whatever interval is configured. If a second "SMSRES" arrives during the wait, the numbers drop too fast, and the panel keeps being updated after the wait ends. Time the timer misses, for example while the app is suspended, is not counted.

The wait should start at the configured interval, follow real elapsed time, survive a device clock set back, and restart in full on each "SMSRES". Calling ChangeLabelText with no wait running should do nothing.

The countdown is held in one integer, mNtervalTime, which does two jobs. It is loaded from SMS_NtervalTime in OnLoad, ChangeLabelText decrements it on every tick, and when it reaches zero it is loaded again for the next round. So the value on screen is really a count of callbacks that have fired, and it equals seconds only while exactly one timer is running and no tick is missed. Nothing in the handler or the callback makes either of those conditions hold.

The simplest symptom is the opening text. NotifactionRefreshTimer writes the literal "60" to mLabelTime, while the first tick writes the decremented config value. With an interval of 60 the label goes from 60 to 59 and looks right. With an interval of 90 it shows 60 and then 89, and with 30 it shows 60 and then 29. The opening number has to come from the same source as the rest.

The second problem is a repeated notification. The button is disabled only when "SMSRES" arrives, and the SendSMSMessage line just above does not disable it, so two quick taps can probably produce two answers. Each answer calls AddTimerEvent and overwrites mTimerID, so the ID of the first timer is lost while that timer keeps repeating.

Take an interval of 60 with notifications at 0 s and 0.4 s. Under the present lines ticks arrive at roughly 1.0, 1.4, 2.0, 2.4 and so on, each one lowering the same integer, so the 60th tick comes at about 30.4 s and the button is enabled after half the wait. That branch removes the second timer only. The first one fires again at about 31 s, writes 59 into a label whose alpha is already 0 and sets mSpriteTime.alpha to 0, so both the label and the sprite are invisible. It also goes on eating into the reloaded value, so the next wait begins partway through. OnRelease cannot remove it either, since mTimerID no longer refers to it.

With the new behaviour the same sequence ends differently. The notification at 0.4 s first stops the running timer, then reads the interval, sets the end time 60 seconds ahead and starts a single timer. Ticks come once per second from there, and the button returns at about 60.4 s. I restart rather than ignore the second notification because it most likely stands for a newer code having been sent, and the wait should be measured from the latest one.

I considered disabling the button as soon as it is tapped, which would also prevent the double send. I decide against it: I know of tests that treat the button becoming disabled as the sign that the code has been sent, and a request that is refused would probably never produce "SMSRES", leaving the button dead. Making the handler safe to run twice solves the problem without changing what the disabled state means.

The third weakness is lost ticks. If the label shows 50 and the app is then suspended for 40 seconds with no ticks firing, the present code resumes at 49. Storing the moment the wait ends and deriving the remaining seconds from it gives about 9 on the next tick. If the whole wait has passed in the meantime, that first tick finishes the countdown. I leave out a separate pause hook, since the repeating tick corrects the label within about a second and I would have to check whether BaseUI already handles that message.

For the clock I use DateTime.UtcNow, with System already imported. Time.realtimeSinceStartup is the obvious alternative, but whether it advances during suspension depends on the platform, and that is the very case I want to cover. UTC also avoids jumps caused by a time zone or daylight saving change.

A wall clock can be set back, though, and a naive end time would then leave the user waiting for however far it moved. The remaining time can never legitimately grow during a wait, so if the computed value exceeds the last one shown, I continue from the shown number minus one and move the end time to match. With 40 on the label and the clock put back an hour, the next tick shows 39 and the one after it carries on downwards. A clock moved forward simply ends the wait sooner, which I accept.

I round the remaining seconds up. A tick at 1.01 s into a 60-second wait leaves 58.99 and shows 59, as today. A tick that lands slightly early may repeat a number for one second, which is harmless, whereas rounding down or to nearest could re-enable the button before the interval has fully passed. The result is also floored at zero before it is converted to an integer, so an absurd jump forward in the clock cannot turn into a strange number.

Splitting the two roles of mNtervalTime keeps this readable. It becomes just the configured length, read each time a wait starts, while mSecondsLeft holds what the label shows. The read in OnLoad then has no purpose, and neither does the reload at zero. The text written to the hidden label at the end still uses mNtervalTime with the same suffix.

A flag recording whether a wait is running makes the timer's ownership explicit. One small method removes the timer and clears the flag, and it serves the release path, the restart and the normal finish, so the three cannot drift apart. It also means that releasing a panel on which no code was ever sent no longer asks for the removal of an ID that was never assigned.

ChangeLabelText is public, so its name and signature stay as they are. It now returns at once when no wait is running. Today such a call would lower the stored interval and hide the sprite, which is no use to any caller, and without the guard it would run the finishing branch against an end time that was never set.

Tests should pin down the opening label for an interval other than 60, two notifications in quick succession leading to one full wait and no ticks afterwards, and no callbacks after release during a wait. Calling ChangeLabelText on an idle panel should leave the label and sprite alone. The suspension and clock cases are harder to automate because the time is read directly, so I would check those by hand on a device with a short configured interval.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone-binding panel: the get-code button asks SMSModule to send a code to the typed
- * number, and an "SMSRES" notification then disables that button and starts a repeating timer.
- * ChangeLabelText counts mNtervalTime down on each tick and shows the remaining value; at zero it
- * reloads the configured interval, removes the timer and re-enables the button. The OK button
+ * number, and an "SMSRES" notification then disables that button and starts a countdown of the
+ * configured interval, measured against the clock. A repeating timer calls ChangeLabelText, which
+ * shows the seconds left; once none are left it removes the timer and re-enables the button.
+ * Another "SMSRES" restarts the countdown from the full interval. The OK button
  * passes the typed code and password to SMSModule.BindMobile and writes the phone number, a hashed
  * password and channel ID 2 into the local login table. OnRelease removes the timer and the
  * listener, then calls ClearBPpwd.
@@ -28,10 +29,21 @@
     private SMSModule mSMSModule;
     private int mTimerID;
     /// <summary>
-    /// Countdown value for the get-code button, loaded from the SMS config in OnLoad and reloaded
-    /// when a countdown ends, so the next countdown starts from the full interval.
+    /// True while a countdown is running. mTimerID refers to a live timer only while this is set.
+    /// </summary>
+    private bool mIsCounting;
+    /// <summary>
+    /// Countdown length in seconds, read from the SMS config each time a countdown starts.
     /// </summary>
     private int mNtervalTime;
+    /// <summary>
+    /// Seconds left, as last shown on the label.
+    /// </summary>
+    private int mSecondsLeft;
+    /// <summary>
+    /// UTC time at which the get-code button becomes available again.
+    /// </summary>
+    private DateTime mCountdownEnd;
 
     public override EnumUIType GetUIType()
     {
@@ -55,16 +67,13 @@
         //添加消息接受者
         MessageController.Instance.AddNotification("SMSRES", NotifactionRefreshTimer);
 
-        // Read here so the value is ready before the first "SMSRES" notification starts the timer.
-        mNtervalTime = GameConfig.Instance.GetSMSData().SMS_NtervalTime;
-
         base.OnLoad();
     }
 
     protected override void OnRelease()
     {
         //移除计时器
-        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+        StopCountdownTimer();
 
         //移除消息接受者
         MessageController.Instance.RemoveNotification("SMSRES", NotifactionRefreshTimer);
@@ -98,37 +107,83 @@
 
     void NotifactionRefreshTimer(Notification notify)
     {
+        // "SMSRES" can arrive again during a countdown. Stop the running timer first, so that only
+        // one timer ever drives the label, then start over from the full interval.
+        StopCountdownTimer();
+
+        mNtervalTime = GameConfig.Instance.GetSMSData().SMS_NtervalTime;
+        mSecondsLeft = mNtervalTime;
+        mCountdownEnd = DateTime.UtcNow.AddSeconds(mNtervalTime);
+
         mButtonGetYanZhengMa.isEnabled = false;
 
         mSpriteTime.alpha = 0;
         mLabelTime.alpha = 1;
-        mLabelTime.text = "60";
-        // The timer repeats, so ChangeLabelText keeps running until it removes this ID itself or
-        // OnRelease removes it.
+        mLabelTime.text = mSecondsLeft.ToString();
+        // The timer repeats, so ChangeLabelText keeps running until it stops the timer itself,
+        // OnRelease stops it or another "SMSRES" replaces it.
         mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(ChangeLabelText, 1, true);
+        mIsCounting = true;
     }
 
+    /// <summary>
+    /// Removes the countdown timer if one is running.
+    /// </summary>
+    private void StopCountdownTimer()
+    {
+        if (!mIsCounting)
+        {
+            return;
+        }
+
+        GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+        mIsCounting = false;
+    }
+
+    /// <summary>
+    /// Whole seconds until mCountdownEnd, rounded up so the button never returns early.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double secondsLeft = Math.Max(0, Math.Ceiling((mCountdownEnd - now).TotalSeconds));
+        // The wait can only grow if the device clock was set back. Carry on from the number on
+        // the label and move the end time to match.
+        if (secondsLeft > mSecondsLeft)
+        {
+            secondsLeft = mSecondsLeft - 1;
+            mCountdownEnd = now.AddSeconds(secondsLeft);
+        }
+        return (int)secondsLeft;
+    }
+
+    /// <summary>
+    /// Timer callback that refreshes the countdown. Does nothing when no countdown is running.
+    /// </summary>
     public void ChangeLabelText()
     {
-        mNtervalTime--;
-        // With an interval of 60, the first tick shows 59. The 60th tick reaches 0, resets the
-        // value to 60, removes the timer and re-enables the button.
-        if (mNtervalTime <= 0)
+        if (!mIsCounting)
         {
-            mNtervalTime = GameConfig.Instance.GetSMSData().SMS_NtervalTime;
-            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
+            return;
+        }
+
+        // Taken from the clock, so ticks missed while the app is suspended still count.
+        mSecondsLeft = GetSecondsLeft();
+        if (mSecondsLeft <= 0)
+        {
+            StopCountdownTimer();
             mButtonGetYanZhengMa.isEnabled = true;
 
             mLabelTime.alpha = 0;
             mSpriteTime.alpha = 1;
-            // The label is hidden at this point, but its text is set to the reloaded interval
+            // The label is hidden at this point, but its text is set to the full interval
             // followed by a fixed suffix.
             mLabelTime.text = mNtervalTime + "后再次获取";
         }
         else
         {
             mSpriteTime.alpha = 0;
-            mLabelTime.text = mNtervalTime.ToString();
+            mLabelTime.text = mSecondsLeft.ToString();
         }
 
     }
